Removing an action is unreliable and awkward. When the caller's list holds the same action twice, removing it clears only one copy from that list, so the action comes back the next time a container is built from it. Selections are also live, so removing while walking one throws.

A removed action should be gone from the list completely, and a selection should be a fixed copy that later changes do not affect. Callers also need to remove, in one step, all actions of a source object or all completed by a given time, and get them back earliest-ending first.

The container holds two views of the same actions: the hash set `_actions`, which answers the queries, and `_originalActions`, the list the caller handed in. The header comment promises that both stay in step. The constructor comment already admits one exception: duplicates in the incoming list collapse into one entry in the set, while the list keeps them. That exception is harmless as long as nobody removes such an action.

`Remove` is where it stops being harmless. It takes the entry out of the set and then calls `_originalActions.Remove(action)` once, and `IList.Remove` takes out only one occurrence. Suppose the list is a, a, b. The set holds a and b. After `Remove(a)` the set holds only b, but the list is a, b. The container says the action is gone, and the list says it is still there.

This matters because the list outlives the container. `Player` builds its container lazily from `_player.Actions`, so the leftover copy is what the next container starts from. In the example, a container built from a, b contains a again, and an action that has already been dealt with becomes eligible a second time. Calling `Remove(a)` again on the first container does not help either, because the set no longer has a and the list is then not touched at all.

The second difficulty is in the selections. `SelectBySourceObject` and `SelectCompleted` return bare `Where` queries over the live set, and their summary says that changing the container during enumeration throws. Yet the natural thing to do with the actions of an object, or with the finished ones, is to remove them. `Player` already guards against this by calling `ToArray` on the completed ones, which is a rule every new caller has to know.

I considered cleaning the duplicates out of the caller's list in the constructor, which would make both views equal from the start. I reject that because merely building a container would then alter the player's data, even for a caller that only wants to query. Leaving the list alone until somebody asks for a removal is gentler, and the constructor comment only needs to say how long the copies last.

So `Remove` keeps its condition on the set and repeats the list removal until it reports false. Each successful call shortens the list by one, so the loop ends. For a, a, b it runs three times: two removals, then a miss, leaving b. For a list without duplicates the outcome is what it is today, at the price of one more search through the list. An action that the set does not hold still leaves both sides untouched. I keep the return type `void`, so that nothing which uses the method today has to be reconsidered.

For the selections I materialise the result with `ToArray` inside both methods and leave the declared return type as it is. The alternative is to keep them lazy and rely on the bulk removal alone, but a caller that wants to remove only some of the selected actions would still fall into the same trap. The difference a caller can notice is that a sequence obtained before an add or remove no longer reflects it. `BoosterKeeper` takes `FirstOrDefault` straight from the call and `Player` copies at once, so both get the same actions as before. The extra copy in `Player` becomes redundant but does no harm.

On top of that come two removals by condition: `RemoveBySourceObject` and `RemoveCompleted`. Both reuse the matching selection, so what they remove is by construction what the selection would have returned, including the inclusive bound in `EndTime() <= onTime`. An action ending exactly at the given time is therefore removed. Passing null as the object id matches actions whose `ObjectId` is null, exactly as the selection does, and I say so in the summary because removal is less forgiving than a query.

The shared part is a private helper, `RemoveSelected`, which sorts the selected actions by `EndTime()`, passes each one through `Remove` and returns the sorted list. Going through `Remove` means the treatment of duplicates lives in one place. A single pass over the caller's list for the whole batch would save some searching, but it would need a second version of the mirroring rule, and a player's list of actions is probably short.

The order of the result is worth fixing, since a hash set promises none. Finished actions probably have effects that should be applied in the order they happened, so the earliest end comes first. Take two actions of the object "farm", p ending at 10:05 and q ending at 10:02, and r of "mill" ending at 10:03. Today, looping over `SelectBySourceObject("farm")` and removing inside the loop hits the exception the summary warns about. With the new method the call returns q, p, and both the set and the list keep only r. `RemoveCompleted` at 10:03 on the same three actions returns q, r and leaves p. Two actions with the same end have no guaranteed order between them.

One assumption remains: the set and the caller's list must agree on what equal means. `HashSet<Action>` built this way uses the default comparer, and an ordinary `List<Action>` does the same in `Remove`, so they match. If the list behind `_player.Actions` is some other implementation, that has to be checked. It also has to hold that equality does not rest on fields that change while an action is in the set, but the present `Remove` already depends on that.

Tests should pin down the a, a, b case by checking the list itself and then building a second container from it, which must not contain a. They should also remove inside a loop over each selection, check that a selection taken earlier ignores a later add, and cover both bulk removals: the returned order, the action ending exactly on the given time, the untouched actions of other objects, and an empty result when nothing matches.

@@ -1,6 +1,7 @@
 /*
  * Keeps the actions in a hash set for lookups and queries, and mirrors every add or remove into
- * the caller's list so both stay in step. The static dispatcher factory is one instance shared by
+ * the caller's list so both stay in step. A removed action leaves the caller's list entirely,
+ * however many copies the list held. The static dispatcher factory is one instance shared by
  * all containers.
  */
 using System;
@@ -22,7 +23,7 @@
 
             _originalActions = actions;
 		    // Duplicates in the incoming list collapse into one entry here under the Action's
-		    // equality, while the caller's list keeps them.
+		    // equality, while the caller's list keeps them until the action is removed.
 		    _actions = new HashSet<Action>(actions);
         }
 
@@ -51,17 +52,18 @@
 		}
 
         /// <summary>
-        /// The returned sequences are lazy queries over the live set, so adding or removing while
-        /// enumerating them throws.
+        /// The returned sequences are copies taken at the time of the call, in no particular order.
+        /// The container may be changed while enumerating them, and later adds and removes do not
+        /// show up in them.
         /// </summary>
         public IEnumerable<Dto.Entity.Action> SelectBySourceObject (string objectId)
         {
-            return _actions.Where(x => x.ObjectId == objectId);
+            return _actions.Where(x => x.ObjectId == objectId).ToArray();
         }
 
         public IEnumerable<Dto.Entity.Action> SelectCompleted(DateTime onTime)
         {
-            return _actions.Where(x => x.EndTime() <= onTime);
+            return _actions.Where(x => x.EndTime() <= onTime).ToArray();
         }
 
 	    /// <summary>
@@ -89,12 +91,39 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Takes the action out of the set and every copy of it out of the caller's list, so no
+	    /// duplicate is left to come back when a container is next built from that list. An action
+	    /// the set does not hold changes nothing.
+	    /// </summary>
 	    public void Remove(Action action)
 	    {
 		    if (_actions.Remove(action))
 		    {
-			    _originalActions.Remove(action);
+			    // Each call drops one copy and returns false once none is left.
+			    while (_originalActions.Remove(action))
+			    {
+			    }
 		    }
+	    }
+
+	    /// <summary>
+	    /// Removes all actions of the source object, finished or not, and returns them with the one
+	    /// that ends first in front; empty when there are none. As in SelectBySourceObject, null
+	    /// matches the actions that have no source object.
+	    /// </summary>
+	    public IList<Action> RemoveBySourceObject(string objectId)
+	    {
+		    return RemoveSelected(SelectBySourceObject(objectId));
+	    }
+
+	    /// <summary>
+	    /// Removes all actions that have ended by the given time, including those ending exactly
+	    /// then, and returns them with the one that ends first in front; empty when there are none.
+	    /// </summary>
+	    public IList<Action> RemoveCompleted(DateTime onTime)
+	    {
+		    return RemoveSelected(SelectCompleted(onTime));
 	    }
 
         private static readonly ActionDispatcherFactory ActionDispatcherFactory = new ActionDispatcherFactory();
@@ -104,6 +133,22 @@
             get { return ActionDispatcherFactory; }
         }
         
+        /// <summary>
+        /// The set has no order of its own, so the removed actions are sorted by their end for the
+        /// caller. Each one goes through Remove, which keeps the caller's list in step.
+        /// </summary>
+        private IList<Action> RemoveSelected(IEnumerable<Action> selected)
+        {
+            var removed = selected.OrderBy(x => x.EndTime()).ToList();
+
+            foreach (var action in removed)
+            {
+                Remove(action);
+            }
+
+            return removed;
+        }
+
         private readonly HashSet<Action> _actions;
         private readonly IList<Action> _originalActions;
     }
